An OVER clause built with a partition or an ordering that is one plain expression, not a list node, silently loses that part. The generated text then has no PARTITION BY or ORDER BY for it, and the clause compares equal to one that never had the part. That changes the meaning of a window function without any sign of trouble. A partition or ordering given as any expression node should be kept, written and compared. A single expression and a list holding only that expression should count as equal. Existing list input and row frame handling should stay as they are.

The constructor accepts three plain ExpressionNode arguments, so its signature promises that any expression will do. The body then narrows each one with an as cast: the ordering to OrderByExpressionListNode, the partition to ExpressionListNode, the frame to OverClauseRowsRangePartNode. Whatever fails the cast becomes null, and the comment there says openly that such arguments are left out of comparisons and of the generated text.

For the partition and the ordering that is a poor bargain. PARTITION BY a is complete with one expression, and so is ORDER BY a. A caller who holds a single column node and passes it directly gets no exception and no odd text, only a clause with different semantics. A window function without its partition runs over the whole result set, which is about the hardest kind of mistake to notice.

Take a partition argument that is a lone node writing a, with no ordering and no frame. Under the present lines m_partitionNode is null, so the block that appends "PARTITION BY " is skipped and nothing about a reaches the text. Under the new lines the field holds the node, the block runs, and that part reads PARTITION BY a. A list holding a and b gives PARTITION BY a, b both before and after, because list children still go out one by one with ", " between them.

Comparison has the same flaw. With two clauses, one given the lone node a as partition and the other given the lone node b, both fields are null today, so the partition check passes and the clauses are equal as far as partitioning goes. Once the nodes are kept, the check reaches their own Equals, and then their text if the types differ, so a and b are told apart.

The cause is the narrowing, so that is where I start. The two fields become ExpressionNode and the constructor assigns the arguments directly. I prefer this to throwing on an unexpected type. The signature already invites any expression, a lone one has an obvious meaning in SQL, and an exception would turn a tolerated call into a failure. I also prefer it to wrapping the lone node in a new ExpressionListNode, since that would tie this class to how such a list is constructed, only to take it apart again when writing.

The frame is different and I leave its cast alone. A partition or an ordering can be introduced by a keyword this class supplies, but an arbitrary expression in the frame position has no sensible reading as ROWS or RANGE. The constructor comment therefore has to change: it should say that orderings and partitions are kept in either form, and that only a frame of another type is still dropped.

Keeping the node creates a new question. A lone a and a list containing only a are two node types that yield the same clause. If equality simply asked one node about the other, a list would probably reject a non-list, and two clauses with identical text would compare as different. That would be a strange result to introduce while fixing a comparison that is too lenient, so the two forms need to meet.

I put this into a private PartEquals. Two missing parts are equal, and a missing part never equals a present one, which is the rule the present blocks spell out. If both are present, the nodes' own Equals is asked first. If it says no and the runtime types match, the answer is no. Only when the types differ does it write both sides to text and compare the strings ordinally.

Asking Equals first matters for compatibility. Two lists of the same type get exactly the answer their Equals gives today, with no textual second opinion. Comparing text for everything would be shorter, but it would replace whatever notion of equality the node classes have with a stricter or looser one. The fallback is ordinal, so a lone A and a list holding a stay different even if the nodes themselves might ignore case. I accept that for the mixed form, because guessing at case rules here would be worse.

The fallback needs the same text that the partition block produces, so the loop over Childs moves into WriteExpressions, which serves both. A list has its children written with the separator, and any other node is written by itself with the same false argument the children already get. Sharing it means the text used to compare a partition cannot drift from the text that is generated for it.

Once Equals delegates, the ordering and partition blocks shrink to one check each. The frame block that follows stays in its present form, since its field type does not change and I do not want to alter how two frames compare. The comment above the checks, about each part being missing from both or present in both, remains accurate.

On the calling side, the expression tree helper builds these nodes with several combinations of ordering, partition and frame, passing null for what is absent. Null still means absent, so those calls keep their meaning. The arguments it pops are probably already list nodes, but that should be checked: if any rule hands over a lone node, its output gains a part that is missing today, which is the wanted result. The percentile function takes a single OrderByExpressionNode, which shows that a lone ordering entry is a natural thing to hold in this program.

Some odd inputs deserve a thought. A partition list with no children still yields PARTITION BY followed by nothing, as it does now, and I leave that alone because it is a separate matter. A general ExpressionListNode passed as the ordering is dropped today and will now be kept, so its text will be whatever that node writes for itself. If that is not valid SQL, at least the mistake shows up in the text instead of vanishing.

A test should build a clause with a lone partition and one with a lone ordering and check that each part appears in the text. It should check that a lone a equals a one-item list of a in both directions, that it differs from a lone b, from a list of a and b, and from a clause with no partition, and that the same holds for orderings. It should also pin the list form a, b to its present text, and confirm that a frame argument of an unrelated node type is still ignored.

@@ -8,23 +8,24 @@
 	/// </summary>
 	internal class OverClauseNode : ExpressionNode
 	{
-		private readonly OrderByExpressionListNode m_orderByNode;
-		private readonly ExpressionListNode m_partitionNode;
+		private readonly ExpressionNode m_orderByNode;
+		private readonly ExpressionNode m_partitionNode;
 		private readonly OverClauseRowsRangePartNode m_rowsOrRangeNode;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OverClauseNode"/> class.
 		/// </summary>
-		/// <param name="orderByNode">The order by expression.</param>
-		/// <param name="partitionNode">The partition expression.</param>
+		/// <param name="orderByNode">The order by expression, either a list or a single expression.</param>
+		/// <param name="partitionNode">The partition expression, either a list or a single expression.</param>
 		/// <param name="rowsOrRangeNode">The rows or range expression.</param>
 		public OverClauseNode(ExpressionNode orderByNode, ExpressionNode partitionNode, ExpressionNode rowsOrRangeNode)
 			: base(string.Empty, null)
 		{
-			// Arguments of any other node type become null and are left out, both in comparisons
-			// and in the generated text.
-			m_orderByNode = orderByNode as OrderByExpressionListNode;
-			m_partitionNode = partitionNode as ExpressionListNode;
+			// An ordering or a partition may be a list or a single expression, and either is kept.
+			// A rows or range argument of any other node type becomes null and is left out, both in
+			// comparisons and in the generated text.
+			m_orderByNode = orderByNode;
+			m_partitionNode = partitionNode;
 			m_rowsOrRangeNode = rowsOrRangeNode as OverClauseRowsRangePartNode;
 		}
 
@@ -36,7 +37,10 @@
 		/// <param name="expressionNode">
 		/// An expression node to compare to this instance.
 		/// </param>
-		/// <returns></returns>
+		/// <returns>
+		/// True if both nodes are OVER clauses with equal parts. A single expression equals a list
+		/// that holds only that expression.
+		/// </returns>
 		public override bool Equals(ExpressionNode expressionNode)
 		{
 			OverClauseNode overClause = expressionNode as OverClauseNode;
@@ -44,33 +48,11 @@
 			{
 				// Each part must be missing from both nodes, or present in both and equal, so the
 				// comparison is symmetric.
-				if (m_orderByNode != null)
-				{
-					if (overClause.m_orderByNode == null)
-					{
-						return false;
-					}
-					if (!m_orderByNode.Equals(overClause.m_orderByNode))
-					{
-						return false;
-					}
-				}
-				else if (overClause.m_orderByNode != null)
+				if (!PartEquals(m_orderByNode, overClause.m_orderByNode))
 				{
 					return false;
 				}
-				if (m_partitionNode != null)
-				{
-					if (overClause.m_partitionNode == null)
-					{
-						return false;
-					}
-					if (!m_partitionNode.Equals(overClause.m_partitionNode))
-					{
-						return false;
-					}
-				}
-				else if (overClause.m_partitionNode != null)
+				if (!PartEquals(m_partitionNode, overClause.m_partitionNode))
 				{
 					return false;
 				}
@@ -109,6 +91,64 @@
 			return sb.ToString();
 		}
 		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Verifies if an ordering or a partition equals to the same part of another clause.
+		/// </summary>
+		/// <param name="part">The part of this clause, or null.</param>
+		/// <param name="otherPart">The part of the other clause, or null.</param>
+		/// <returns>True if both parts are missing, or both are present and equal.</returns>
+		private static bool PartEquals(ExpressionNode part, ExpressionNode otherPart)
+		{
+			if (part == null || otherPart == null)
+			{
+				return part == null && otherPart == null;
+			}
+			if (part.Equals(otherPart))
+			{
+				return true;
+			}
+			if (part.GetType() == otherPart.GetType())
+			{
+				return false;
+			}
+
+			// A single expression and a list holding only that expression are different node types
+			// but give the same clause, so they are compared by their text.
+			StringBuilder text = new StringBuilder();
+			WriteExpressions(part, text);
+			StringBuilder otherText = new StringBuilder();
+			WriteExpressions(otherPart, otherText);
+			return string.Equals(text.ToString(), otherText.ToString(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Writes a single expression, or the children of a list with ", " between them.
+		/// </summary>
+		/// <param name="part">The list or the single expression.</param>
+		/// <param name="result">The result.</param>
+		private static void WriteExpressions(ExpressionNode part, StringBuilder result)
+		{
+			ExpressionListNode list = part as ExpressionListNode;
+			if (list == null)
+			{
+				part.GetExpression(false, result);
+				return;
+			}
+
+			bool needSeparator = false;
+			foreach (var exp in list.Childs)
+			{
+				if (needSeparator)
+				{
+					result.Append(", ");
+				}
+				exp.GetExpression(false, result);
+				needSeparator = true;
+			}
+		}
+		#endregion
 		#region protected methods
 
 		/// <summary>
@@ -129,17 +169,7 @@
 			if (m_partitionNode != null)
 			{
 				result.Append("PARTITION BY ");
-				bool needPartSeparator = false;
-				// The partition list writes its own children here, with ", " between them.
-				foreach (var exp in m_partitionNode.Childs)
-				{
-					if (needPartSeparator)
-					{
-						result.Append(", ");
-					}
-					exp.GetExpression(false, result);
-					needPartSeparator = true;
-				}
+				WriteExpressions(m_partitionNode, result);
 				needSeparator = true;
 			}
 			if (m_orderByNode != null)
